In the add-participant settings, each of the number, chip and start rows reads "ставить [value] иначе + [value]". Only one of the two values applies, depending on the checkbox, yet both boxes are always editable. This makes it unclear which value is in effect. Only the box that applies to the current checkbox state should be editable.

The number, chip and start rows each pair a Clear* checkbox with two boxes. The labels read "Номер: ставить" followed by the ToClear* box, then "иначе +" followed by the ToAI* box. Read that way, a checked row sets the value from the first box. An unchecked row instead increments by the second box. Today nothing in the form reflects this. All six boxes stay enabled whatever ClearNumber, ClearUID or ClearTS hold, so a user can carefully type an increment that will never be used.

I want one handler that sets the Enabled state of both boxes in all three rows from their checkboxes. It subscribes to CheckedChanged on ClearNumber, ClearUID and ClearTS. I considered hiding the unused box instead. Hiding would make the row layout jump and lose the "иначе +" context, so disabling is the gentler choice. I also considered clearing the inactive box. I keep its text untouched, because OK_Click still parses and saves all six values. Both settings must stay valid for whichever mode the user switches to later, and the error path must not change.

The handlers are attached in InitializeComponent, right after the checkboxes are created. The constructor then assigns Checked from Settings, which fires CheckedChanged only when the value actually changes. A checkbox whose setting is false stays false and fires nothing. So the constructor calls the handler once more, with EventArgs.Empty, after the boxes are filled. The masked time boxes keep their KeyUp wiring, and a disabled box simply receives no keys.

For example, take ClearNumber true, ToClearNumber "1" and ToAINumber "1". At present both boxes accept input. With the handler, ToAINumber is greyed out and ToClearNumber stays editable. Unticking ClearNumber swaps them. With ClearTS false, as loaded, ToClearTS is disabled and ToAITS is editable from the first paint. A test should open the dialog for each setting combination and check the Enabled pairs. It should toggle each checkbox and check that the pair flips. It should also confirm that OK still saves the text of the disabled box unchanged.

@@ -74,6 +74,21 @@
             // when escaped. "hh" is the hours component (0–23), so a value of 1.02:03:04 is shown
             // as 02:03:04. This matches the box's 00:00:00 mask.
             ToAITS.Text = settings.ToAITS.ToString(@"hh\:mm\:ss");
+            // Setting Checked above raises CheckedChanged only when the value changes, so the
+            // boxes are synced once more here for rows that stayed unchecked.
+            UpdateValueBoxes(this, EventArgs.Empty);
+        }
+
+        private void UpdateValueBoxes(object sender, EventArgs e)
+        {
+            // A checked row uses the "set" value and an unchecked row uses the increment, so only
+            // the box that applies can be edited. Both are still parsed and saved by OK_Click.
+            ToClearNumber.Enabled = ClearNumber.Checked;
+            ToAINumber.Enabled = !ClearNumber.Checked;
+            ToClearUID.Enabled = ClearUID.Checked;
+            ToAIUID.Enabled = !ClearUID.Checked;
+            ToClearTS.Enabled = ClearTS.Checked;
+            ToAITS.Enabled = !ClearTS.Checked;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -206,6 +221,9 @@
             ClearNumber = NewCheckBox("ClearNumber", "Номер: ставить", 197);
             ClearUID = NewCheckBox("ClearUID", "Чип: ставить", 227);
             ClearTS = NewCheckBox("ClearTS", "Старт: ставить", 257);
+            ClearNumber.CheckedChanged += new EventHandler(UpdateValueBoxes);
+            ClearUID.CheckedChanged += new EventHandler(UpdateValueBoxes);
+            ClearTS.CheckedChanged += new EventHandler(UpdateValueBoxes);
             ToClearNumber = NewBox<TextBox>("ToClearNumber", 200, 195);
             ToAINumber = NewBox<TextBox>("ToAINumber", 400, 195);
             ToClearUID = NewBox<TextBox>("ToClearUID", 200, 225);
